When the suggestion list opens while I am typing a route, Escape in the text box does not dismiss it. Once the list is closed, the arrow and page keys do not bring it back. Both should work from the keyboard, leaving the typed text untouched.

The box's own key handler reacts to Return, Tab and Space only, and all three close the popup and push the text to the binding source. Escape matches none of them, so from the box there is no key that simply hides the suggestions. The reverse direction is missing too: the preview handler checks that the list has items and that the key does not come from a list item, but never whether the popup is open. With three entries and a closed popup, Down sets SelectedIndex to 0 and marks the key handled, yet nothing opens, so the user sees a dead key.

I add Escape as a separate branch next to the commit keys instead of joining it to their condition, because dismissing is not committing and must not call UpdateSource. With "ABC DEF" typed and the popup open, Escape does nothing in this handler now; afterwards the popup closes, the text stays "ABC DEF" and nothing is pushed. The branch requires the popup to be open, so a second Escape stays unhandled and can still reach, say, a dialog's cancel button.

For reopening, I let the four navigation keys open the popup when it is closed and stop there. Moving focus into the list in the same keystroke is tempting, but its item containers may not exist immediately after opening, and the user should see the entries before one is selected. So the first Down shows the list with focus still in the box, and the second selects index 0 as today. An empty list still never opens, since the item count check comes first.

Tests should pin down that Escape leaves both text and binding source alone, that it is handled only while the popup is open, and that Down, Up, PageUp and PageDown each reopen a closed, non-empty list without moving focus. The summaries of both handlers need to mention the new behaviour.

@@ -151,7 +151,8 @@
         /// <summary>
         /// Runs before the text box handles the key, so arrow and page keys move focus into a
         /// non-empty suggestion list instead of moving the caret; keys already coming from a list
-        /// item are left to the list.
+        /// item are left to the list. While the popup is closed, these keys only reopen it and
+        /// focus stays in the box.
         /// </summary>
         private void AutoCompleteTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -163,6 +164,13 @@
                     case Key.Up:
                     case Key.PageUp:
                     case Key.PageDown:
+                        if (!Popup.IsOpen)
+                        {
+                            // Show the entries first; the next key press moves into the list.
+                            Popup.IsOpen = true;
+                            e.Handled = true;
+                            break;
+                        }
                         ItemList.Focus();
                         // Selection always restarts at the first entry.
                         ItemList.SelectedIndex = 0;
@@ -246,7 +254,8 @@
 
         /// <summary>
         /// Return, Tab or Space typed in the box itself commits the text by closing the popup and
-        /// pushing it to the binding source.
+        /// pushing it to the binding source. Escape only closes an open popup; the text is kept
+        /// and not pushed.
         /// </summary>
         private void AutoCompleteTextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -254,6 +263,12 @@
             {
                 Popup.IsOpen = false;
                 UpdateSource();
+            }
+            else if (e.Key == Key.Escape && Popup.IsOpen)
+            {
+                // With the popup already closed, Escape stays unhandled for the surrounding window.
+                Popup.IsOpen = false;
+                e.Handled = true;
             }
         }
         /// <summary>
